The pop that hints at auto operation is animated with fixed values that ignore how it was set up. Its fade-out heads for a colour far outside the normal range, so the pop can flare to solid white before it disappears. Its pulse always heads for one absolute size, so a pop placed at any scale other than 1 balloons, shrinks or even flips. The pop should fade without brightening beyond ordinary white, and pulse gently to ten percent above its own size. The timing, and the look of a pop at scale 1, should stay as they are.

The pop gets two tweens. One is a colour tween that waits POP_FADE_DELAY seconds, runs for POP_FADE_TIME and then calls DestroyPop. The other is a ping-pong scale tween of one second per leg. Both are given end values that only make sense under assumptions the code never checks, and one of them is wrong in every case.

The colour is the clear mistake. The fade targets new Color(255, 255, 255, 0), but Unity's Color takes floats where 1 is full intensity; the 0 to 255 scale belongs to Color32. The alpha of 0 is correct, so the pop does end up invisible, which makes the error easy to miss. On the way there, red, green and blue climb towards 255 times full white while alpha falls.

Take a pop that starts at plain white, (1, 1, 1, 1). When the tween has covered a quarter of the distance, the present target gives 64.5 for each colour channel with alpha 0.75. Any texture detail that is not black is multiplied into saturation, so the artwork turns into a white shape before it vanishes. With a target of (1, 1, 1, 0) the same point gives (1, 1, 1, 0.75), which is simply the pop a little more transparent. How visible the flare is depends on what draws the pop: a renderer material can hold values above 1, while UI vertex colours are probably clamped, in which case a tinted pop merely jumps to white early. The in-range target is right for both.

The scale has a quieter version of the same fault. X and Y both head for 1.1 as an absolute scale, which is a ten percent swell only if the pop sits at scale 1. A pop placed at 0.5 goes from 0.5 to 1.1, more than double its size, and one placed at 2 shrinks to 1.1 instead of growing. A pop mirrored with an X scale of -1 travels through zero to 1.1 and turns itself inside out on every leg. Multiplying the pop's own localScale by 1.1 gives 0.55, 2.2 and -1.1 for those three, and still 1.1 for a pop at 1.

I considered reading the pop's current colour and only zeroing its alpha, which would keep a tint exactly. That means deciding here which component carries the colour, a renderer material, a sprite or a UI graphic, and a wrong guess could apply a tint twice. White with zero alpha keeps the intent already written in the call and only puts it on the correct scale. The remaining limit is that a tinted pop drifts towards ordinary white as it fades, but never beyond it.

For the scale, I read localScale once, just before the tween starts. PopAnimation is called from Awake, so at that point the pop should still have the size it was placed with, unless some other script changes it earlier. Reading it later, while the pulse is running, would pick up an in-between value and compound it. Z is not passed to the tween today and I leave it that way, since a flat hint has no use for it.

The fade colour and the scale rate become named values beside the existing fade time and delay, with a remark on the colour range so the 255 habit does not creep back. The descriptions at the top of the class and in Awake also have to change, because saying the scale goes to 1.1 would no longer be true for every pop. The delay, the durations, the easing and the call to DestroyPop need no change. Any scene whose pop is not at scale 1 will visibly pulse differently, so those placements are worth a look.

A test should place pops at scale 1, 0.5 and -1 and check that the first leg peaks at 1.1, 0.55 and -1.1 on X. For the fade, it should sample a white pop partway through and assert that no colour channel exceeds 1 while alpha is dropping, and that the pop is still destroyed at the end.

@@ -2,8 +2,9 @@
  * Opens an options dialog on demand and animates an optional pop object. OpenDialog creates the
  * dialog under dialogAnchor once and reuses it while it exists. It hooks the dialog's
  * close-complete callback to Close, which destroys the dialog and clears the field, so the next
- * open builds a fresh copy. From Awake the pop pulses in scale and later fades out and is
- * destroyed; disabling this object destroys it at once.
+ * open builds a fresh copy. From Awake the pop pulses between the size it was placed with and a
+ * slightly larger one, and later fades out to transparent white and is destroyed; disabling this
+ * object destroys it at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	
 	/// <summary>ディレイ時間</summary>
 	private const float POP_FADE_DELAY = 13f;
+
+	/// <summary>フェードアウト後の色（透明な白）</summary>
+	// Color components run from 0 to 1, not 0 to 255. Larger values would make the pop flare up
+	// while it fades.
+	private static readonly Color POP_FADE_COLOR = new Color(1f, 1f, 1f, 0f);
+
+	/// <summary>拡大時の倍率（元の大きさに対する比率）</summary>
+	private const float POP_SCALE_RATE = 1.1f;
 
 	public void OpenDialog()
 	{
@@ -62,8 +71,8 @@
 
 	private void Awake()
 	{
-		// Starts a looping 1 s ping-pong scale to 1.1 and a 2 s fade that begins 13 s later and
-		// calls DestroyPop on this object when it ends.
+		// Starts a looping 1 s ping-pong scale to 1.1 times the pop's own size and a 2 s fade that
+		// begins 13 s later and calls DestroyPop on this object when it ends.
 		PopAnimation();
 	}
 
@@ -79,7 +88,7 @@
 			iTween.ColorTo(pop_auto.gameObject,
 				iTween.Hash(
 					iTween.PARAM_LIST.COLOR,
-					new Color(255, 255, 255, 0),
+					POP_FADE_COLOR,
 					iTween.PARAM_LIST.DELAY,POP_FADE_DELAY,
 					iTween.PARAM_LIST.TIME,
 					POP_FADE_TIME,
@@ -87,15 +96,20 @@
 					iTween.PARAM_LIST.CALL_END_METHOD_TARGET,gameObject
 					)
 			);
-			//拡大縮小
+			//拡大縮小（配置時の大きさを基準にする）
+			// Read before the tween starts, so the target is based on the placed size and not on a
+			// size in the middle of a pulse. A mirrored pop keeps its negative sign.
+			Vector3 baseScale = pop_auto.transform.localScale;
+			float targetScaleX = baseScale.x * POP_SCALE_RATE;
+			float targetScaleY = baseScale.y * POP_SCALE_RATE;
 			iTween.ScaleTo(pop_auto.gameObject,
 				iTween.Hash(
 					iTween.PARAM_LIST.IS_LOCAL,
 					true,
 					iTween.PARAM_LIST.X,
-					1.1f,
+					targetScaleX,
 					iTween.PARAM_LIST.Y,
-					1.1f,
+					targetScaleY,
 					iTween.PARAM_LIST.TIME,
 					1f,
 					iTween.PARAM_LIST.EASE_TYPE,
